The connections editor loses track of the connection the user has just worked on. If a new connection is given another port in the dialog, or an edit moves one there, the editor stays on the old port's tab and the connection seems to vanish. Pasted rows are not marked among the existing ones, and a change of HMI device forgets the open port and the selected rows. After each of these, the editor should show the right port's tab with the affected connections selected, so the next action applies to them. If the port no longer exists, the editor should simply behave as it does now.

I start with New_Action. Once the dialog returns OK, the connection goes to the manager and a row goes into the table named by c.ComSetting.Prot.Name. The comment there already says that this is the port as it stands after the dialog, so it can differ from the port whose tab is open. Nothing after Rows.Add touches the tab control or the grid view, so when the two ports differ, the user comes back to a grid without the new connection.

Edit_Action has the same gap in a sharper form. When the connection's port differs from the selected tab's text, the row is taken out of one table and added to another, then cm.Update runs and the project is marked unsaved. To the user, the row being edited disappears. The data is right, but the only way to confirm that is to click through the other tabs.

Past_Action stays on the selected tab, so its rows are at least in view, but they are not distinguished. The loop adds one row per entry in CopyTemp and ends without touching the selection. After pasting, the natural next step is to edit or delete the copies, and those actions work from gridView1.GetSelectedRows(). As things stand, they would probably act on whatever was selected before the paste.

The last case is fProject_HmiChanged. It detaches two handlers and calls ConnectsEditorSeting, which rebuilds the view. Nothing records which port was open or which rows were selected, so the user ends up on whichever tab the control picks. When the new device has a port of the same name, which is probably common between related devices, there is no reason to lose that place.

These four cases need one operation: given a port name and some connection ids, open that port's tab and select those rows. I put it in a private ShowConnections, with SelectPortPage for the tab and FindRowHandles for the rows. Working by id matters because row handles are positions in the view. They shift when rows are added or the grid is sorted, whereas the guid column holds the same string that ConnectID.ToString() gives.

An alternative is to assume that the new row is the last one and select that handle. It is shorter, but it fails as soon as the grid is sorted by a column, and it says nothing about a rebuilt view. I could also change the tab directly inside each action, but then the row lookup would be repeated in every one of them. A single lookup over DataRowCount is cheap for the number of connections that a port is likely to hold.

For the tab I assign SelectedTabPage and leave the rest to the existing page change handling, instead of setting the grid's DataMember myself. Changing the page by hand needs the port box and the protocol combo box to follow as well, so going through the same route keeps them in step. What still has to be checked is that assigning the page raises the same event as a click. I expect it does, and the handler is attached again by the time the rebuild returns.

Take two ports named COM1 and COM2, with COM1 open and showing Connect_1. I create Connect_2 and choose COM2 in the dialog. Under the present lines the row is added to the COM2 table, but the page stays COM1 and the grid still lists only Connect_1. Under the new lines ShowConnections receives "COM2" and the new id, SelectPortPage opens COM2, FindRowHandles finds the one matching handle, and that row becomes both focused and selected.

For paste, suppose COM1 has three rows and CopyTemp holds two connections. Today the table grows to five rows and the selection is left to the grid. With the change, pasted collects two ids, one per pass through the loop, and both matching rows are selected once the loop ends. The first match in view order gets the focus. That suits Edit_Action, which reads the first selected row, and pressing Delete straight after a mistaken paste removes exactly the copies.

In Edit_Action I call ShowConnections only when the connection's port differs from the open tab. Editing in place needs no navigation, and calling it every time would reduce a multiple selection to the edited row. I put the call after cm.Update, so the manager has finished with the connection before the page changes. The selection on the old tab is not kept in the moved case, which I accept because the user is now looking at another port.

For the device change I need the selected ids before the rebuild. Delect_Action already holds that loop, collecting guid strings into cid before it removes anything. I move it into GetSelectedGuids and let both places use it, so there is no second copy. Delect_Action still returns early when nothing is selected, and it still gathers every id before the first removal, which is the order its own comment asks for.

Several misses have to be harmless. If the new device has no port of the old name, SelectPortPage finds no match and leaves the current page alone. If none of the ids is in the shown table, FindRowHandles returns an empty array, and ShowConnections returns before it clears anything. If nothing was selected before the rebuild, only the tab is restored. If only some of the connections survive, just those are selected.

Focus is set before ClearSelection and the SelectRow calls. In a view with multiple selection, moving the focus can probably affect the selection, so I settle it first and then build the selection from scratch. I rely on the grid to scroll the focused row into view. This is worth confirming by hand with a port that has more rows than fit, along with a grid sorted by name.

A test on a form should pin down these outcomes: a new connection sent to a second port opens that tab with only its row selected, a moved one does the same, an in-place edit leaves a multiple selection alone, and pasting two selects exactly two. Raising HmiChanged with COM2 open should come back to COM2 when it exists and throw nothing when it does not. The public actions keep their names and take no arguments, so the callers that invoke them from the editor window and the wizard need no change.

@@ -489,6 +489,9 @@
                 DataRow dr = ds.Tables[c.ComSetting.Prot.Name].NewRow();
                 SetRowValue(dr, c);
                 ds.Tables[c.ComSetting.Prot.Name].Rows.Add(dr);
+                // The dialog may have chosen another port, so the view follows the connection
+                // there.
+                ShowConnections(c.ComSetting.Prot.Name, new string[] { c.ConnectID.ToString() });
             }            
             if (fProject != null)
                 fProject.ProjectSaved = false;
@@ -525,6 +528,10 @@
                     SetRowValue(dr, c);
                 }
                 cm.Update(c.ConnectID);
+                // A connection moved to another port is followed to that port's tab. An edit in
+                // place leaves the tab and the selection as they are.
+                if (c.ComSetting.Prot.Name != xtraTabControl1.SelectedTabPage.Text)
+                    ShowConnections(c.ComSetting.Prot.Name, new string[] { c.ConnectID.ToString() });
                 if (fProject != null)
                     fProject.ProjectSaved = false;
             }
@@ -536,16 +543,10 @@
         /// </summary>
         public void Delect_Action()
         {
-            int[] RowSels = gridView1.GetSelectedRows();
-            if (RowSels.Length <= 0) return;
+            string[] cid = GetSelectedGuids();
+            if (cid.Length <= 0) return;
             DataSet ds = (DataSet)this.gridControl1.DataSource;
             DataRow dr;
-            string[] cid = new string[RowSels.Length];
-            for (int i = 0; i < RowSels.Length; i++)
-            {
-                dr = ((DataRowView)this.gridView1.GetRow(RowSels[i])).Row;
-                cid[i] = (string)dr[guid_gc.Name];
-            }
             for (int i = 0; i < cid.Length; i++)
             {
                 // Uses the guid primary key set in initView to find each row in the selected
@@ -589,6 +590,7 @@
             Connection c;
             DataSet ds = (DataSet)this.gridControl1.DataSource;
             DataRow dr;
+            string[] pasted = new string[CopyTemp.Length];
             for (int i = 0; i < CopyTemp.Length; i++)
             {
                 IDeviceSetting IDsettingTemp = null;
@@ -607,7 +609,11 @@
                 dr = ds.Tables[c.ComSetting.Prot.Name].NewRow();
                 SetRowValue(dr, c);
                 ds.Tables[c.ComSetting.Prot.Name].Rows.Add(dr);
-            }
+                pasted[i] = c.ConnectID.ToString();
+            }
+            // Only the copies stay selected, so the next action applies to them and not to the
+            // rows that were selected before.
+            ShowConnections(xtraTabControl1.SelectedTabPage.Text, pasted);
             if (fProject != null)
                 fProject.ProjectSaved = false;
         }
@@ -621,6 +627,81 @@
             Copy_Action();
             Delect_Action();
         }
+        #region show connections
+
+        /// <summary>
+        /// Guid strings of the selected rows, in the order the grid reports them. Empty when no
+        /// row is selected.
+        /// </summary>
+        private string[] GetSelectedGuids()
+        {
+            int[] RowSels = gridView1.GetSelectedRows();
+            string[] guids = new string[RowSels.Length];
+            DataRow dr;
+            for (int i = 0; i < RowSels.Length; i++)
+            {
+                dr = ((DataRowView)this.gridView1.GetRow(RowSels[i])).Row;
+                guids[i] = (string)dr[guid_gc.Name];
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Opens the tab of the named port and selects the rows of the given connections there.
+        /// A port without a tab leaves the current tab open, and when none of the connections is
+        /// in the shown table the selection is left alone.
+        /// </summary>
+        private void ShowConnections(string portName, string[] guids)
+        {
+            SelectPortPage(portName);
+
+            int[] handles = FindRowHandles(guids);
+            if (handles.Length <= 0) return;
+
+            // The focus moves first, because moving it may change the selection. The first row
+            // gets it, which is also the row Edit_Action would open.
+            gridView1.FocusedRowHandle = handles[0];
+            gridView1.ClearSelection();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                gridView1.SelectRow(handles[i]);
+            }
+        }
+
+        /// <summary>
+        /// The page change itself rebinds the grid, the port box and the protocol combo box
+        /// through xtraTabControl1_SelectedPageChanged.
+        /// </summary>
+        private void SelectPortPage(string portName)
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage xp in xtraTabControl1.TabPages)
+            {
+                if (xp.Text == portName)
+                {
+                    xtraTabControl1.SelectedTabPage = xp;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the rows up by guid, because a sorted grid does not show them in the order of
+        /// the table. The handles come back in view order; guids that are not shown are skipped.
+        /// </summary>
+        private int[] FindRowHandles(string[] guids)
+        {
+            ArrayList found = new ArrayList();
+            DataRow dr;
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                dr = ((DataRowView)this.gridView1.GetRow(i)).Row;
+                if (Array.IndexOf(guids, (string)dr[guid_gc.Name]) >= 0)
+                    found.Add(i);
+            }
+            return (int[])found.ToArray(typeof(int));
+        }
+        #endregion
+
         #region add tag form
 
         private void LoadConnectData(AbstractPort p,DataTable dt)
@@ -895,11 +976,19 @@
 
         private void fProject_HmiChanged(object sender, EventArgs e)
         {
+            // The open port and the selected connections are read before the rebuild discards the
+            // tabs and tables.
+            string portName = xtraTabControl1.SelectedTabPage.Text;
+            string[] guids = GetSelectedGuids();
+
             // Both handlers are detached because initView attaches them again while it rebuilds
             // the view for the new device.
             xtraTabControl1.SelectedPageChanged -= new  DevExpress.XtraTab.TabPageChangedEventHandler(xtraTabControl1_SelectedPageChanged);
             protocolComboBox1.ValueChanged -= new EventHandler(protocolComboBox1_ValueChanged);
             ConnectsEditorSeting(fProject);
+
+            // Returns to the same port and rows when the new device still has them.
+            ShowConnections(portName, guids);
         }
 	}
 }
